The rule for retrying a busy Excel call is written out in full in every forwarding member of this OLE-format wrapper: the two methods and the five properties each carry their own attempt count, error code and sleep. Only two or three lines in each member say what it actually forwards, and any adjustment to the rule has to be made seven times without a slip. State the rule once in this class and have every member use it. Callers must notice nothing: same results, same exceptions, same number of attempts, same waiting time.

Every interface member here does the same thing around a single interesting expression. It sets a counter to 10, enters an endless loop, tries the call on the wrapped object, and catches COMException. If the error code is -2146777998 it counts down, sleeps 50 ms and goes round again; otherwise it rethrows. Application, Creator, Parent, Object and progID repeat this in their getters, and Activate and Verb repeat it with a break at the end because they have no value to return.

The trouble is not that any copy is wrong. It is that the policy has no home. Three numbers and a small piece of control flow are spread over seven bodies, so a change to the waiting time or to the retried code is correct only if all seven are found and altered alike. A missed one would show up as Verb giving up at a different moment than Activate, which is a hard thing to spot because it only matters while Excel is refusing calls.

There is also a reading cost. In Creator the meaningful part is one cast around Resolve; everything else is handler. The comments in these members are really about casts and argument handling, and they sit buried inside a try block where the eye has to dig for them.

So I want one loop that takes the work as a delegate. The loop in Activate is the natural candidate, because it is already the plain form: do something, break on success. I turn it into a private static RunWithRetry that invokes call() where it used to invoke Activate on the wrapped object, and I leave its handler untouched. Activate then becomes a one-line user of it, like everyone else.

The getters need a value back, and C# has no way to pass void as a type argument, so one generic signature cannot serve both shapes directly. I could write the loop around a function and let Activate and Verb return a dummy null, or write it around an action and let the getters capture their result. I prefer the second: only one small helper, GetWithRetry, has to know about the capture, and no member invents a meaningless return value. A second full loop for values would defeat the purpose.

I also consider keeping the loops and sharing only the catch decision, say through a method that says whether to go round again. That leaves the counter, the while and the try in every member, so the attempt count would still be stated seven times. Moving the loop up to the base class might help other wrappers too, but that reaches beyond this class and its effects would have to be checked elsewhere, so I keep the helpers private here.

One compile detail matters. The class imports both System and the Excel interop namespace, and the interop namespace has an Action type of its own, so a bare Action would be ambiguous. I write System.Action in full, with a comment saying why, and System.Func the same way for symmetry.

What goes inside each delegate has to be chosen carefully. Today Resolve and the cast sit inside the try together with the property read. If Resolve itself raised a COMException with the retried code, the whole expression would be tried again. I therefore pass the complete expression, cast included, rather than only the read on the wrapped object. Pulling Resolve outside would look tidier but would quietly narrow what is retried.

Verb is the opposite case. Its argument goes through Unwrap once, before the loop, and every attempt reuses the result. I keep that assignment where it is, ahead of the delegate, so the lambda captures the parameter after it has been replaced. The parameter still shares the method's name, and inside the lambda the simple name Verb still means the parameter, so the comment explaining this stays useful.

Take Creator when the wrapped object fails twice with -2146777998 and then answers. At present the counter goes from 10 to 9 to 8, there are two sleeps totalling 100 ms, and the third attempt returns the value. With the shared loop, read() throws twice out of call(), the same countdown and sleeps happen, the third attempt stores its value in result, the loop breaks, and GetWithRetry returns it. If all ten attempts fail, the tenth brings the counter to 0 and rethrows after nine sleeps, about 450 ms, in both forms.

Take progID when the first read raises a COMException with another code, for example -2147467259. Now the inner condition is false and the bare throw sends it straight to the caller with no sleep. Through the delegates the same exception object travels out of read() and call(), meets the same test and is rethrown at once. An InvalidCastException from the String cast is not a COMException, so the catch never sees it and it escapes on the first attempt, before and after.

The default(T) assigned in GetWithRetry deserves a second look, since it could suggest that a failed read yields null or zero. It cannot: RunWithRetry either breaks after a successful call, which has just set result, or leaves by exception. The assignment exists only to satisfy definite assignment for the captured variable. A legitimately null Parent or progID still comes back as null, because it is the value the successful attempt produced.

Two side effects are worth admitting. A stack trace from a failing member gains a few frames for the helpers and lambdas, and each call allocates a delegate and, for getters, a captured variable. Next to a COM call that cost is probably negligible. The delegates live only for the duration of the call and are never kept in a field, so the class gains no new instance state. A few comments also have to follow the code: the one about reaching the break in Activate, the one about returning from inside the try in Application, and the header's mention of the loop.

A test would need a fake Excel.IOLEFormat that throws a chosen code a chosen number of times. I would pin nine failures followed by success, ten failures giving the last exception after exactly ten calls, and a different code giving exactly one call, for one method and one property at least. For Verb I would also check that the fake receives the same unwrapped argument on every attempt, and for progID that a null value comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel OLE-format COM object behind Excel.IOLEFormat and forwards each interface member
- * to it inside a retry loop. Arguments go through Unwrap once before the loop, and results come
+ * to it through the one retry loop in RunWithRetry, which the property getters reach by way of
+ * GetWithRetry. Arguments go through Unwrap once before the loop, and results come
  * back through Resolve. Only COMException code -2146777998 is retried, with at most ten attempts
  * and a 50 ms sleep between them; other errors are rethrown at once. WrappedObject must be
  * assigned first, because each member dereferences the private field.
@@ -43,18 +44,18 @@
         return this.wrappedObject.GetHashCode();
     }
 
-    #region _Representation メンバ
-
-    public void Activate()
+    // Runs call until it succeeds. Only COMException code -2146777998 is retried, with at most ten
+    // attempts and a 50 ms sleep between them, so ten such failures rethrow the last one after
+    // about 450 ms of sleeping. System.Action is written in full because the Excel interop
+    // namespace has an Action type too.
+    private static void RunWithRetry(System.Action call)
     {
-        // Activate takes no arguments. A successful attempt reaches the break after the try, while
-        // ten failures with the retried code rethrow the last one after about 450 ms of sleeping.
         uint retry = 10;
         while (true)
         {
             try
             {
-                this.wrappedObject.Activate();
+                call();
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -74,37 +75,29 @@
         }
     }
 
+    // Runs read through the same loop and hands back the value of the attempt that succeeded.
+    private static T GetWithRetry<T>(System.Func<T> read)
+    {
+        T result = default(T);
+        RunWithRetry(() => { result = read(); });
+        return result;
+    }
+
+    #region _Representation メンバ
+
+    public void Activate()
+    {
+        RunWithRetry(() => this.wrappedObject.Activate());
+    }
+
     public void Verb(object Verb)
     {
         // The Verb argument is unwrapped once and reused unchanged by every attempt.
         Verb = Unwrap(Verb);
 
-        uint retry = 10;
-        while (true)
-        {
-            try
-            {
-                // The parameter shares the method's name. Inside the method, Verb as a value
-                // refers to the parameter, while the call on the wrapped object goes to that
-                // object's method.
-                this.wrappedObject.Verb(Verb);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                if (ex.ErrorCode == -2146777998)
-                {
-                    if (--retry == 0)
-                    {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    continue; // retry
-                }
-
-                throw;
-            }
-            break;
-        }
+        // The parameter shares the method's name. Inside the method, Verb as a value refers to
+        // the parameter, while the call on the wrapped object goes to that object's method.
+        RunWithRetry(() => this.wrappedObject.Verb(Verb));
     }
 
     #endregion
@@ -114,30 +107,9 @@
     {
         get
         {
-            uint retry = 10;
-            while (true)
-            {
-                try
-                {
-                    // Returns from inside the try. An InvalidCastException from the Application
-                    // cast escapes on the first attempt without retry.
-                    return (Excel.Application)Resolve(this.wrappedObject.Application);
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retry == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue; // retry
-                    }
-
-                    throw;
-                }
-            }
+            // An InvalidCastException from the Application cast escapes on the first attempt
+            // without retry.
+            return GetWithRetry(() => (Excel.Application)Resolve(this.wrappedObject.Application));
         }
     }
 
@@ -145,29 +117,8 @@
     {
         get
         {
-            uint retry = 10;
-            while (true)
-            {
-                try
-                {
-                    // The enum cast unboxes Resolve's result.
-                    return (Excel.XlCreator)Resolve(this.wrappedObject.Creator);
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retry == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue; // retry
-                    }
-
-                    throw;
-                }
-            }
+            // The enum cast unboxes Resolve's result.
+            return GetWithRetry(() => (Excel.XlCreator)Resolve(this.wrappedObject.Creator));
         }
     }
 
@@ -175,29 +126,8 @@
     {
         get
         {
-            uint retry = 10;
-            while (true)
-            {
-                try
-                {
-                    // Parent and Object are both returned uncast as object.
-                    return Resolve(this.wrappedObject.Parent);
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retry == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue; // retry
-                    }
-
-                    throw;
-                }
-            }
+            // Parent and Object are both returned uncast as object.
+            return GetWithRetry(() => Resolve(this.wrappedObject.Parent));
         }
     }
 
@@ -208,30 +138,9 @@
     {
         get
         {
-            uint retry = 10;
-            while (true)
-            {
-                try
-                {
-                    // No cast is applied, so whatever Resolve returns reaches the caller as
-                    // object, and no member of it is called here.
-                    return Resolve(this.wrappedObject.Object);
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retry == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue; // retry
-                    }
-
-                    throw;
-                }
-            }
+            // No cast is applied, so whatever Resolve returns reaches the caller as object, and
+            // no member of it is called here.
+            return GetWithRetry(() => Resolve(this.wrappedObject.Object));
         }
     }
 
@@ -239,31 +148,9 @@
     {
         get
         {
-            uint retry = 10;
-            while (true)
-            {
-                try
-                {
-                    // String is System.String through using System, so this is a plain string
-                    // cast: null passes through, and any other type throws InvalidCastException
-                    // without retry.
-                    return (String)Resolve(this.wrappedObject.progID);
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retry == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue; // retry
-                    }
-
-                    throw;
-                }
-            }
+            // String is System.String through using System, so this is a plain string cast: null
+            // passes through, and any other type throws InvalidCastException without retry.
+            return GetWithRetry(() => (String)Resolve(this.wrappedObject.progID));
         }
     }
 
